The fall scene's scripted input always steps the kid off the first log once he is past 0.3 of it, and always to the right. A run driven by that script therefore never reaches the second log, its leaf pile or the balloon tunnel, and no run can try stepping off somewhere else. Building the scene should let the caller choose which log the kid steps off, how far along it, and to which side, or say that he should not step off at all and walk every log to its pile. A plain build with no arguments must behave exactly as it does now.

Today the closure installed as game.player has one fixed script. Each frame it clears input with game.stop(). It bails out unless the state is forest and the debug label reads "ready". If stepped is still false, current_log is 0 and progress is past 0.3f, it latches stepped and stepping together. From then on it sends Horizontal 1 every frame until the guard fails. Otherwise it turns the leash toward the current log's end node, or walks forward once it is facing within 0.5°.

The sidestep is the only place where the script leaves the happy path. It is wired to three literals: the log index 0, the threshold 0.3f and the axis value 1f. Because stepped latches on the first log, a scripted run always ends the same way. The kid walks about a third of log 0 and pushes right until the state leaves forest or the label changes. Nothing in the closure can ever drive him onto m.log[1], into its pile or through the tunnel. That whole half of the scene gets no scripted coverage.

I want build to take the three values as optional parameters, defaulting to today's literals. Those are sidestep_log = 0, sidestep_progress = 0.3f and sidestep_left = false. A sidestep_log of -1 means never step off. The one call site calls fall_scene.build() with no arguments, so that line keeps compiling and keeps getting the same scene and the same script. All three defaults reproduce the old condition and the old axis value exactly.

One alternative is to expose stepped and stepping, or let the caller replace game.player after build. That pushes the whole turning and walking logic onto every caller who only wants a different exit point. Another is a single bool that switches the sidestep off. That covers the full walk but not stepping off the second log, or to the left, which are the other paths worth driving. Three small parameters keep the script's shape and make only its exit point movable.

For the side, I take a bool rather than a raw float axis value. A float invites values like 0.2 or 0, and 0 would leave stepping latched while the kid stands still until the guard fails. A bool gives exactly 1f or -1f. I turn it into a local sidestep_axis once, outside the closure, so the closure captures a fixed number instead of branching every frame.

Validation is needed only for the log index. The closure compares m.current_log == sidestep_log. A value of 5, when there are two logs, would silently behave like -1. A caller asking for a sidestep would get a full walk and no hint why. So I throw System.ArgumentOutOfRangeException when sidestep_log is below -1 or not below m.log.Length. The fully qualified name means the file needs no new using line. The check sits right after m.log is built, because m.log.Length is the count being checked against.

The drawback is that the forest object and the logs already exist when the check throws. Checking at the top against a hard-coded 2 would drift the moment someone adds a third log. Since the exception is a programming error at the call site, the half-built scene does not matter.

I leave sidestep_progress unchecked. The closure only compares it with m.progress using >. That field probably runs from 0 to 1 along the current log, but its range is set elsewhere and I would rather not pin an assumption here. A value at or past the end simply means the step never fires on that log, which is a harmless reading.

The condition becomes !stepped && sidestep_log >= 0 && m.current_log == sidestep_log && m.progress > sidestep_progress. The explicit sidestep_log >= 0 keeps -1 from ever matching, whatever current_log holds while the guard passes. Then game.axis("Horizontal", 1f) becomes game.axis("Horizontal", sidestep_axis).

Two comments go stale and need mending. The comment above stepped says "once on the first log", and now it is the chosen log. The comment about the flags should say that with sidestep_log at -1 nothing latches. The file header says the script sets each frame's input, and it should mention that build's arguments choose where the kid steps off. I also add a short doc comment on build naming the three parameters, since -1 is a sentinel a caller has to know about.

Take the default call. The kid is on log 0 with progress 0.31. Before and after, stepped is false, current_log 0 equals sidestep_log 0, and 0.31 > 0.3. So stepping latches and the frame sends Horizontal 1, the same input on the same frame. Now take build(-1). On the same frame, sidestep_log >= 0 is false, so nothing latches. The closure computes turn and sends either RStickH or Vertical 1. The kid keeps walking to the end of log 0, and on to the pile and log 1.

With build(1, 0.5f, true), the kid walks all of log 0, since current_log 0 is not 1. On log 1 he steps off once progress passes 0.5, and the frame sends Horizontal -1. stepped still latches once per build, so a second pass over log 1 would not repeat the step.

One thing still has to be checked. With the sidestep off, the closure keeps indexing m.log[m.current_log] for as long as the guard passes. After the last pile the state probably leaves forest for the tunnel before current_log could run past the end, but I should confirm that. Tests should pin down these cases. build() steps right off log 0 past 0.3. build(-1) never sends Horizontal and reaches the second pile. build(1, 0.5f, true) sends Horizontal -1 only on log 1. build(2) and build(-2) throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * the kid and his clips, the camera leash, the fixed camera spots, two logs with leaf piles made
  * by log, and a balloon tunnel set apart near x = 100 with spinners made by balloon. It ends by
  * installing game.player, a closure that game.frame runs before each frame to set that frame's
- * input.
+ * input. By default that input steps the kid off the first log; build's arguments choose another
+ * log, how far along it and to which side, or no sidestep at all so he walks every log to its pile.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 /// ends; the last pile sends the camera through a tunnel of balloons.
 /// </summary>
 public static class fall_scene {
-    public static fall_maingame_behavior build () {
+    /// <param name="sidestep_log">The log the scripted input steps the kid off, or -1 to walk every
+    /// log to its pile.</param>
+    /// <param name="sidestep_progress">How far along that log, as compared with m.progress, the step
+    /// comes.</param>
+    /// <param name="sidestep_left">Steps off to the left instead of the right.</param>
+    public static fall_maingame_behavior build (int sidestep_log = 0, float sidestep_progress = 0.3f, bool sidestep_left = false) {
         fall_maingame_behavior m = game.maingame_of<fall_maingame_behavior>("winter");
 
         m.controlsFader = game.add<controls_fader_behavior>("controls fader");
@@ -42,6 +48,11 @@
             log(m.forest.transform, new Vector3(0, 0.5f, 0), new Vector3(0, 0.5f, 8), new Vector3(0, 0, 10)),
             log(m.forest.transform, new Vector3(0, 0.5f, 11), new Vector3(4, 0.5f, 18), new Vector3(5, 0, 20)),
         };
+        // -1 turns the sidestep off; any other value must name one of the logs just built, or the
+        // script would silently never step off.
+        if (sidestep_log < -1 || sidestep_log >= m.log.Length) {
+            throw new System.ArgumentOutOfRangeException("sidestep_log", sidestep_log, "must be -1 or the index of a log");
+        }
 
         m.start_camera_pos = game.place("start camera pos", new Vector3(10, 8, -10));
         m.start_camera_pos.LookAt(m.kid.camera_focus);
@@ -66,11 +77,13 @@
         m.aspen_ambient_sound = game.add<ambient_sound_behavior>("aspen ambient sound");
         m.fire_ambient_sound = game.add<ambient_sound_behavior>("fire ambient sound");
 
-        // turns the leash along the log and walks it; once on the first log, steps off sideways
+        // turns the leash along the log and walks it; once on the chosen log, steps off sideways
         bool stepped = false;
         // Both flags persist in the closure across frames: stepped latches once, so the sidestep
-        // happens at most once per build, and stepping lasts until the guard below fails.
+        // happens at most once per build, and stepping lasts until the guard below fails. With
+        // sidestep_log at -1 neither ever latches and the kid walks every log to its pile.
         bool stepping = false;
+        float sidestep_axis = sidestep_left ? -1f : 1f;
         game.player = () => {
             // Clearing first means each frame holds only the one axis set below, or none.
             game.stop();
@@ -78,14 +91,14 @@
                 stepping = false;
                 return;
             }
-            if (!stepped && m.current_log == 0 && m.progress > 0.3f) {
+            if (!stepped && sidestep_log >= 0 && m.current_log == sidestep_log && m.progress > sidestep_progress) {
                 stepped = stepping = true;
             }
             // DeltaAngle is the shortest signed difference in degrees; a leash at 350 and a target
             // at 10 give 20.
             float turn = Mathf.DeltaAngle(m.camera_leash.y_angle, globals.get_y_angle(m.kid.transform.position, m.log[m.current_log].end_node.position));
             if (stepping) {
-                game.axis("Horizontal", 1f);
+                game.axis("Horizontal", sidestep_axis);
             } else if (Mathf.Abs(turn) > 0.5f) {
                 // At timeScale 1 deltaTime is 0.02, so with a rot_speed of 90 a 0.9° turn gives a
                 // stick of 0.5, and 1.8° or more gives full stick.
